SiteSettle does the same ring lookup twice. Take and CountRingObjects each clear the shared scratch list, fill it from the ring around a zone, count it and clear it again. Take also hides its ground check behind a flag that is tested both in the outer loop condition and through a break in the inner loop. Anyone changing how a ring is gathered or counted must keep two copies in step. The class should gather and count a ring in one place and read plainly. What Take and CountRingObjects return must not change.

Take does three things in sequence. It decides whether every zone in a square of side 2·ring+1 around the centre zone reports IsZoneLoaded. It decides whether the Scarecrow's ZDO exists and has a scene instance. It counts how many of the ring's ZDOs have an instance. CountRingObjects runs the same gather step on the same ring and returns the raw Scratch.Count. The gather step appears in both methods: clear Scratch, call ZoneCompat.FindSector with the centre zone, the ring and 0, read the list, clear it again. Only the reading in the middle differs. Take counts entries that are non-null and found by FindInstance. CountRingObjects counts every entry.

The ground check is written awkwardly. It starts groundReady at true. The outer loop tests "dz <= ring && groundReady", and the inner loop breaks as soon as a zone is missing, so getting out of both loops takes two mechanisms. A helper that returns false from inside the nested loop, and true after it, says the same thing with no flag.

The "has an instance" test also shows up twice in Take: once for the Scarecrow ZDO (scarecrow != null and FindInstance not null) and once per ring entry (zdo != null and FindInstance not null). That is exactly one predicate, so I give it a name and use it in both places.

I make three small private helpers. IsRingGroundLoaded takes the centre zone and ring and returns early on the first unloaded zone. IsInstanced holds the null-and-FindInstance test. CountRing owns the Scratch lifecycle: it clears the list, fills it through FindSector, counts either every entry or only the instanced ones depending on a bool, clears the list again and returns the count. Take shrinks to the guard, the centre computation, three one-line results and the constructor call. CountRingObjects becomes a single return. The Scratch comment says it is "shared by both methods". It becomes shared by the ring counts, because CountRing is now the only code that touches the list.

I considered passing a Predicate<ZDO> to CountRing instead of a bool. Then CountRingObjects would run a trivial always-true predicate per element where it now just reads Count, and the call sites would allocate or cache delegates. There are only two reading modes, so the bool keeps the raw count as cheap as it is today. I also considered a helper that returns the filled list and lets callers clear it. That would keep the clear-fill-clear discipline split across call sites, and that split is the thing I want gone.

Behaviour has to stay identical, so I checked the edge cases. With a negative ring, the old loops never ran, groundReady stayed true and FindSector got the negative ring. The new helper's loops also don't run, it returns true, and CountRing passes the same negative ring through. When scarecrowId.IsNone() is true, the old code set scarecrow to null and scarecrowUp to false. The new line short-circuits on !IsNone() to false without calling GetZDO, which the old code skipped too. When GetZDO returns null, IsInstanced returns false, as the old null check did. Null entries in Scratch still don't count toward Take's total, because IsInstanced rejects them. They still count toward CountRingObjects, because that path reads Scratch.Count unchanged. Scratch is still empty when each public method returns.

The order of work in Take matters only slightly, since every step is a read-only query. I keep it: ground first, then Scarecrow, then the count. Take still returns default(Result) when any of ZoneSystem.instance, ZDOMan.instance or ZNetScene.instance is null, before any helper runs. CountRingObjects still has no such guard; adding one would change what it returns in that state, so I leave it alone. The keeper's calls to Take with ZoneAnchor.Ring and to CountRingObjects with site.Pos see the same signatures and the same Result struct. Nothing outside the class needs to change.

Two examples check that the results hold. Take a ring of 1 where all nine zones are loaded except the one at offset dx = 1, dz = 0. The old code finds it on the second row, sets groundReady false and skips the third row. The new helper returns false at that zone. Both give Ready false, and total is whatever the instanced count is, say 40 of 55 ZDOs. CountRingObjects on that site returns 55 in both versions. Now take ring 0 with the centre zone loaded and the Scarecrow instanced. Old and new both test the single centre zone, both find the Scarecrow up, and both give Ready true with the same total.

A test should pin down three cases. Take returns Ready false when any one ring zone is unloaded, whatever its position in the square. Take's Total counts only instanced entries, while CountRingObjects counts every gathered entry, null ones included. Scratch is empty after each call, so a CountRingObjects call right after Take gets a fresh count and not a leftover list.

@@ -26,7 +26,7 @@
             }
         }
 
-        /// <summary>Shared by both methods; they run on the main thread and never overlap.</summary>
+        /// <summary>Shared by the ring counts; they run on the main thread and never overlap.</summary>
         private static readonly List<ZDO> Scratch = new List<ZDO>();
 
         /// <summary>
@@ -42,33 +42,9 @@
                 return default(Result);
             }
             Vector2i centre = ZoneSystem.GetZone(pos);
-            bool groundReady = true;
-            for (int dz = -ring; dz <= ring && groundReady; dz++)
-            {
-                for (int dx = -ring; dx <= ring; dx++)
-                {
-                    if (!ZoneSystem.instance.IsZoneLoaded(new Vector2i(centre.x + dx, centre.y + dz)))
-                    {
-                        groundReady = false;
-                        break;
-                    }
-                }
-            }
-
-            ZDO scarecrow = scarecrowId.IsNone() ? null : ZDOMan.instance.GetZDO(scarecrowId);
-            bool scarecrowUp = scarecrow != null && ZNetScene.instance.FindInstance(scarecrow) != null;
-
-            Scratch.Clear();
-            ZoneCompat.FindSector(centre, ring, 0, Scratch);
-            int total = 0;
-            foreach (ZDO zdo in Scratch)
-            {
-                if (zdo != null && ZNetScene.instance.FindInstance(zdo) != null)
-                {
-                    total++;
-                }
-            }
-            Scratch.Clear();
+            bool groundReady = IsRingGroundLoaded(centre, ring);
+            bool scarecrowUp = !scarecrowId.IsNone() && IsInstanced(ZDOMan.instance.GetZDO(scarecrowId));
+            int total = CountRing(centre, ring, true);
             return new Result(groundReady && scarecrowUp, total);
         }
 
@@ -78,9 +54,55 @@
         /// </summary>
         public static int CountRingObjects(Vector3 pos, int ring)
         {
+            return CountRing(ZoneSystem.GetZone(pos), ring, false);
+        }
+
+        /// <summary>True when every zone within <paramref name="ring"/> of <paramref name="centre"/> has its heightmap.</summary>
+        private static bool IsRingGroundLoaded(Vector2i centre, int ring)
+        {
+            for (int dz = -ring; dz <= ring; dz++)
+            {
+                for (int dx = -ring; dx <= ring; dx++)
+                {
+                    if (!ZoneSystem.instance.IsZoneLoaded(new Vector2i(centre.x + dx, centre.y + dz)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether <paramref name="zdo"/> exists and has an instance in the scene.</summary>
+        private static bool IsInstanced(ZDO zdo)
+        {
+            return zdo != null && ZNetScene.instance.FindInstance(zdo) != null;
+        }
+
+        /// <summary>
+        /// Counts the ring's ZDOs from the server's table, or only those with an instance when
+        /// <paramref name="instancedOnly"/> is set. Leaves Scratch empty.
+        /// </summary>
+        private static int CountRing(Vector2i centre, int ring, bool instancedOnly)
+        {
             Scratch.Clear();
-            ZoneCompat.FindSector(ZoneSystem.GetZone(pos), ring, 0, Scratch);
-            int count = Scratch.Count;
+            ZoneCompat.FindSector(centre, ring, 0, Scratch);
+            int count;
+            if (instancedOnly)
+            {
+                count = 0;
+                foreach (ZDO zdo in Scratch)
+                {
+                    if (IsInstanced(zdo))
+                    {
+                        count++;
+                    }
+                }
+            }
+            else
+            {
+                count = Scratch.Count;
+            }
             Scratch.Clear();
             return count;
         }
